Turning mobile high quality off and on again leaves a device that was running above Simple stuck at Simple, because the option only knows Simple and Fastest. Switching it back on should return to the higher level that was last in effect during this session. Devices at Simple or below should still get Simple, and switching off should still give Fastest.

The option is a two-state flag laid over a scale with more than two levels. OnChangeQualityInManager treats anything above Fastest as high, so Simple, Good and Fantastic all collapse into true. OnChangeQuality then translates true back into Simple every time. The way in accepts many levels and the way out knows one, so the actual level is lost as soon as the flag is applied. Nothing in the two handlers remembers what the manager last reported.

Take a device at Good. Today the handler sets the flag to true, the first toggle applies Fastest, and the second toggle applies Simple, so the player ends up lower than they started while the option reads the same as before. With the level remembered, the first toggle still applies Fastest, and the second applies Good. A device that starts at Fastest has no higher level to remember, so its first toggle applies Simple, exactly as now.

I want the memory to live in OnChangeQualityInManager, since that is where levels arrive. Capturing the level inside ToggleMobileQuality just before the flip looks tempting, but OnChangeQuality probably also runs when the flag changes by another route, and it would then use a stale value. Order matters for the same reason: writing context.IsMobileHighQuality probably triggers OnChangeQuality straight away. If the manager moves from Fastest to Good, the level has to be stored before the flag is written, otherwise that nested call would push the device to the old level. Replacing the flag with a full level picker would solve the loss too, but it changes the context and the UI for a problem that one field can settle.

Two boundaries need care. A report of Fastest must not overwrite the remembered level, because switching off probably makes the manager report Fastest back, and that would erase the very value needed next. The other is Fast, which sits between Fastest and Simple and already counts as high. Restoring Fast literally would take away the step up to Simple that toggling off and on gives today, so I keep Simple as the floor. If the manager later settles on a lower high level, such as Simple after Good, the newer report wins, so the option does not climb back to a level that has since been abandoned.

OptionsContext calls Model.ToggleMobileQuality() with no arguments, and that stays as it is. What callers notice is that SetQualityByUserChoice can now receive a level above Simple; it is one the manager itself reported, so it should be accepted, though how the manager stores it still has to be checked. The memory lasts only as long as the model. Tests should pin down off and on from Good, from Fast, and from a start at Fastest, plus a manager report of Good followed by a report of Simple. The comment in ToggleMobileQuality that says true selects Simple has to be corrected as well.

@@ -12,6 +12,9 @@
     
     QualitySettingsManager qualitySettingsManager;
     int _lastToggleFrame;
+    // Level applied when high quality is on: the last one above Simple that the manager reported,
+    // or Simple when its last high level was not above that.
+    QualityLevel _highQualityLevel = QualityLevel.Simple;
     
     public OptionsModel() {
         qualitySettingsManager = Global.instance.qualitySettingsManager;
@@ -55,7 +58,16 @@
     
     void OnChangeQualityInManager(QualityLevel quality) {
         // Any level above Fastest counts as high quality for the UI flag.
-        context.IsMobileHighQuality = quality > QualityLevel.Fastest;
+        bool isHighQuality = quality > QualityLevel.Fastest;
+
+        // Fastest leaves the remembered level alone, so switching high quality off does not lose it.
+        // The level is stored before the flag is set, because a change of the flag can run
+        // OnChangeQuality, which reads it.
+        if (isHighQuality) {
+            _highQualityLevel = quality > QualityLevel.Simple ? quality : QualityLevel.Simple;
+        }
+
+        context.IsMobileHighQuality = isHighQuality;
     }
 
     void OnChangeVolume() {
@@ -82,15 +94,15 @@
 
         _lastToggleFrame = Time.frameCount;
 
-        // After the flag is flipped, OnChangeQuality applies it: true selects Simple and false
-        // selects Fastest.
+        // After the flag is flipped, OnChangeQuality applies it: true selects the remembered high
+        // level, which is at least Simple, and false selects Fastest.
         context.IsMobileHighQuality = !context.IsMobileHighQuality;
         OnChangeQuality();
     }
 
     void OnChangeQuality() {
         if (context.IsMobileHighQuality) {
-            qualitySettingsManager.SetQualityByUserChoice((int)QualityLevel.Simple);
+            qualitySettingsManager.SetQualityByUserChoice((int)_highQualityLevel);
         }
         else {
             qualitySettingsManager.SetQualityByUserChoice((int)QualityLevel.Fastest);
